When the player clicks a cell, sells or uses an item, or asks to revive in the Ruin module, the rest of the client never learns how the server answered. Refusals only pop up an error, a successful sale passes in silence, and a successful click may raise no view update at all. A view that waits on a reply therefore cannot tell when to unlock itself. Other code should be able to learn of every such answer, with its error code, once the module's own handling is done. One failing listener must not stop the others. Existing messages and model updates stay as they are.

Four replies in this controller carry a result code: the click reply, the sell reply, the use reply and the revive reply. In each of them a nonzero code goes to ErrorCodeManager.ShowError, which puts something in front of the player. Apart from that, what the rest of the client can observe differs from reply to reply, and in several cases it is nothing.

The sell reply is the clearest case. RuinGoodsSellMsg_109_6 is read, a nonzero code is shown and the method returns; with a zero code the method simply runs out. Its own comment says that any visible change has to come from a separate bag update. So a bag view that greys out its sell button while waiting has no moment at which it can safely enable it again, and after a refusal no bag update is likely to come either.

The click reply looks better because it calls UpdateGoodsMsg on success, but the comment above the check narrows that down: RuinMode raises an update only when an item was used or gained. A successful click that yields no item is therefore as quiet as a sale, and a refused click never reaches the model. The use reply shows a localized notice on success and an error otherwise, both aimed at the player and not at code. The revive reply clears isSendRevive, which a view could poll, but the flag does not say whether the revive was granted.

The cause is the same in all four: the controller decodes the code, acts on it for the player's benefit and then drops it. The controller is also the only place in these lines where the request type and the code are known together, so it is the natural place to announce the outcome.

I want one event on the controller, RequestAnswered, that fires once for each of these replies and carries which request it was and which code came back. I considered sending it through RuinMode, since the views already listen there for model updates. But the outcome of a sale is not model state, and that would need new members on a class whose update numbering I would first have to check. An event on the controller keeps the whole feature beside the checks it reports on.

One event with a kind suits this better than four separate events. A view that locks its whole panel while any request is outstanding wants all of them, and a view that cares only about sales can compare one enum value. I pass a small struct, RequestResult, rather than two loose arguments, so that if a later reply has something more to tell, existing listeners keep their signature. Its Success property is just Code == 0, the complement of the != 0 test the handlers already make.

The code's numeric type is declared in the message classes, so I cast it to int explicitly at the point of reporting. The existing comparison with zero and the call to ShowError keep using the field directly, so which error is shown does not depend on the cast. I declare a dedicated delegate type for the event, which gives listeners a readable name for the callback.

Order matters. The report should be the last thing each handler does, so that a listener sees the module in its final state for that reply. For a click that means after UpdateGoodsMsg; for a use, after the notice; for a refusal, after the error is shown. Revive is the case where the wrong order would hurt: a listener told of the answer while isSendRevive is still true could find that its new revive request is held back, and the reset right after would then wipe whatever state it had left. So the report follows the reset.

Take a sale refused with code 5. Today ShowError receives 5, the method returns, and nothing else happens. With the new behaviour ShowError still receives 5, and then listeners get a result with Kind Sell, Code 5 and Success false. A sale answered with 0 does nothing at all today; it will give listeners Kind Sell, Code 0 and Success true. Because nothing follows the check in that handler, the early return is not needed there and one report covers both outcomes.

The click and use replies do have work that must happen only on success, so they keep their early return and report on each path. A click with code 0 still passes the message to UpdateGoodsMsg and then reports success, whether or not an item was involved; a click with code 7 shows 7, reports 7 and still leaves the model alone. The revive handler has no early return today, so one report at its end serves a granted and a refused revive alike.

Listeners will mostly be views, and views get closed. If one forgets to unsubscribe and throws when called, a plain multicast invocation stops there, so every later listener misses the answer and the exception travels back into the network dispatch. That would bring back the very problem of a view waiting forever, only now caused by an unrelated one. I therefore call the handlers one at a time from the invocation list and send any exception to Debug.LogException, so the fault stays visible in the console without affecting the rest. With no listener at all the helper returns at once, so the current behaviour holds until somebody subscribes.

There are limits worth stating. The event says that a reply of a given kind arrived, not which item it concerned, so a view that fires two sales in a row gets two results and has to count them; replies probably come back in request order, but that is the server's business. Success also does not mean that the related bag, grid or attribute update has already arrived, since those are separate messages. I put that on the event itself, because it is the easiest thing for a listener to assume wrongly.

Nothing changes for code that only creates the controller. The application does that through Singleton<RuinControl>.Instance with a ToString call, and that line keeps compiling and returning what it returns now. A view reaches the event through the same instance. The comments that describe sell and use as producing only a message, and the header's claim that failing replies stop after the error, become incomplete, so they need to mention the report.

A test should feed each of the four replies with a zero and a nonzero code and check that exactly one result arrives, with the right kind and code. For revive it should read isSendRevive inside the listener and find it false in both outcomes. For a refused click it should confirm that no goods update reaches the model. Finally, with two listeners of which the first throws, the second must still receive the result and the handler must return normally.

@@ -1,9 +1,11 @@
 /*
  * Binds the Ruin module's server replies to handlers that decode each message and pass it to
  * RuinMode, which raises the view update for it. Replies that carry a result code show the error
- * through ErrorCodeManager first and stop there, except the revive reply, which also clears
+ * through ErrorCodeManager first and skip the model, except the revive reply, which also clears
  * RuinMode's pending-revive flag whatever the result. Sell and use replies produce no model update
  * here, only an error or a short message.
+ * Every reply with a result code (click, sell, use, revive) ends by raising RequestAnswered, so
+ * that a view waiting for the server learns the outcome even when no model update follows.
  */
 using System;
 using com.game.module.test;
@@ -19,6 +21,46 @@
 {
     class RuinControl : BaseControl<RuinControl>
     {
+        /// <summary>
+        /// The requests whose replies carry a result code.
+        /// </summary>
+        public enum RequestKind
+        {
+            Click,
+            Sell,
+            Use,
+            Revive
+        }
+
+        /// <summary>
+        /// The server's answer to one request. Code is 0 on success, otherwise the error code that
+        /// has already been shown to the player.
+        /// </summary>
+        public struct RequestResult
+        {
+            public readonly RequestKind Kind;
+            public readonly int Code;
+
+            public RequestResult(RequestKind kind, int code)
+            {
+                Kind = kind;
+                Code = code;
+            }
+
+            public bool Success
+            {
+                get { return Code == 0; }
+            }
+        }
+
+        public delegate void RequestResultHandler(RequestResult result);
+
+        /// <summary>
+        /// Raised once for each reply with a result code, after this class has finished handling
+        /// it. Success does not mean that the related grid, attribute or bag update has arrived;
+        /// those are separate messages.
+        /// </summary>
+        public event RequestResultHandler RequestAnswered;
 
         protected override void NetListener()
         {
@@ -51,14 +93,18 @@
             RuinClickMsg_109_2 cmd = new RuinClickMsg_109_2();
             cmd.read(data.GetMemoryStream());
             // On a nonzero code the model is not touched; on success RuinMode raises an update
-            // only when an item was used or gained.
+            // only when an item was used or gained. The result is reported in every case.
             if(cmd.code!=0)
             {
                 ErrorCodeManager.ShowError(cmd.code);
+                ReportResult(RequestKind.Click, (int)cmd.code);
                 return;
             }
             Singleton<RuinMode>.Instance.UpdateGoodsMsg(cmd); 
             //物品获得 使用
+
+            // Reported after the model call, so that listeners see the updated state.
+            ReportResult(RequestKind.Click, (int)cmd.code);
         }
 
         void Fun_109_3(INetData data)
@@ -96,38 +142,40 @@
         {
             RuinGoodsSellMsg_109_6 cmd = new RuinGoodsSellMsg_109_6();
             cmd.read(data.GetMemoryStream());
-            // A successful sale changes nothing here; any visible change has to come from a
-            // separate bag update.
+            // A successful sale changes no model data here; the new bag content has to come from a
+            // separate bag update. Both outcomes are reported to the listeners.
             if(cmd.code!=0)
             {
                 ErrorCodeManager.ShowError(cmd.code);
+            }
+            ReportResult(RequestKind.Sell, (int)cmd.code);
+            
+        }
+
+        void Fun_109_7(INetData data)
+        {
+            RuinGoodsUseMsg_109_7 cmd = new RuinGoodsUseMsg_109_7();
+            cmd.read(data.GetMemoryStream());
+            
+            if (cmd.code!=0)
+            {
+                ErrorCodeManager.ShowError(cmd.code);
+                ReportResult(RequestKind.Use, (int)cmd.code);
                 return;
             }
-            
-        }
-
-        void Fun_109_7(INetData data)
-        {
-            RuinGoodsUseMsg_109_7 cmd = new RuinGoodsUseMsg_109_7();
-            cmd.read(data.GetMemoryStream());
-            
-            if (cmd.code!=0)
-            {
-                ErrorCodeManager.ShowError(cmd.code);
-                return;
-            }
-
-            // A successful use only shows a localized notice; the effects arrive as separate grid,
-            // attribute or bag updates.
+
+            // A successful use shows a localized notice and is reported to the listeners; the
+            // effects arrive as separate grid, attribute or bag updates.
             MessageManager.Show(LanguageManager.GetWord("RuinControl_100"), MessageManager.ShowType.NORMAL); 
+            ReportResult(RequestKind.Use, (int)cmd.code);
         }
 
         void Fun_109_8(INetData data)
         {
             RuinReviveMsg_109_8 cmd = new RuinReviveMsg_109_8();
             cmd.read(data.GetMemoryStream());
-            // Only the error display depends on the code; the flag reset below runs for both
-            // outcomes.
+            // Only the error display depends on the code; the flag reset and the result report
+            // below run for both outcomes.
             if(cmd.code!=0)
             ErrorCodeManager.ShowError(cmd.code);
             Debug.Log("109-8");
@@ -135,6 +183,9 @@
             // Clearing the flag set by SendRevive lets a new revive request go out once this reply
             // has arrived.
             Singleton<RuinMode>.Instance.isSendRevive = false;
+
+            // Reported only after the reset, so that a listener may ask for a revive again at once.
+            ReportResult(RequestKind.Revive, (int)cmd.code);
         }
 
         void Fun_109_9(INetData data)
@@ -144,6 +195,31 @@
             Debug.Log("109-9");
 
             Singleton<RuinMode>.Instance.UpdateRuinTips(cmd);
+        }
+
+        // Tells every listener how a request ended. The listeners are called one by one, so that
+        // an exception in one of them neither keeps the answer from the others nor reaches the
+        // network dispatch.
+        void ReportResult(RequestKind kind, int code)
+        {
+            RequestResultHandler answered = RequestAnswered;
+            if(answered==null)
+            {
+                return;
+            }
+
+            RequestResult result = new RequestResult(kind, code);
+            foreach (RequestResultHandler handler in answered.GetInvocationList())
+            {
+                try
+                {
+                    handler(result);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
